The Swift enum wire mapping spells out the same things in several places. Every single-value server case repeats the bare "_0" key that Swift uses for an unlabeled associated value. The converter reads a case's name from its attribute in two separate places. It also builds the "needs one case property" error text twice in its reader. A typo in any one copy would quietly break one case or one error. I want each of these to live in one place, with the JSON read and written, and every error message, exactly as they are today.

The wire format mirrors Swift's synthesized Codable for enums with associated values. Each case becomes an object with one property named after the case, and that property holds an object of the case's fields. When a case carries one unlabeled value, Swift names that field "_0". ServerMessage reflects this by hand: Welcome, Apps, Notice, ScreenUnavailable, PointerShape and KeyboardLayout each carry `[property: JsonPropertyName("_0")]` on their only parameter. That makes six copies of one string literal, and nothing ties them to the Swift convention except a doc comment on Welcome. If someone mistypes a new case as "_O" or "0", it compiles and serializes without complaint. The Mac side would then fail to decode it, and only a round-trip test would notice.

I can't get rid of the attribute on each parameter. JsonPropertyNameAttribute is sealed, so I can't derive a shorter attribute that carries the key. What I can do is give the key a name. Attribute arguments must be constants, so it needs to be a `const string`. The natural owner is SwiftCaseAttribute, because it is already the type that stands for "this record mirrors a Swift enum case". A constant there, `Unlabeled = "_0"`, sits next to the case name it complements. ClientMessage lives elsewhere and probably carries the same literal on its own single-value cases. It can move to the constant later, but I leave it alone now. Its JSON does not change either way, and this task covers only this file.

I considered putting the constant on ServerMessage or on ProtocolWire. It is not specific to server messages, though. Client messages use the same Swift rule, and ProtocolWire is about serializer options rather than case shape. The attribute class is public and already referenced wherever a case is declared, so the constant costs callers nothing new.

The Welcome doc comment says the "_0" key matches what Swift gives an unlabeled associated value. It also gives the example {"welcome":{"_0":{...}}}. Once the key is a named constant, the comment should say that the key comes from that constant and that its value is "_0". The example JSON stays, because the wire form is unchanged.

Now the converter. SwiftCaseConverter<T> builds its static Cases table by calling `type.GetCustomAttribute<SwiftCaseAttribute>()!.Name` inside ToDictionary. Write repeats the same expression on `value.GetType()`. These two must agree: a record has to be read back under the name it was written under. Today that agreement is only true because the same expression happens to appear twice. I pull it into one static CaseName(Type). The table then uses it as its key selector through a method group, and Write calls it too.

I thought about having Write look the name up from a reverse Type-to-name dictionary instead. That would skip reflection on every write. But it changes behaviour for a type that is not a nested subclass of T. Today such a type is written under its attribute name if it has one. With a reverse table, it would fail. This task is about duplication, not performance, so I keep the exact lookup and only share it. A record missing the attribute still hits the null-forgiving `!` and throws, as it does today. Because CaseName is what the static initializer calls, the doc comment on Cases still holds. A nested subclass without the attribute, or two subclasses sharing a name, still makes the table's construction throw.

Write also calls `value.GetType()` twice: once for the name and once for the concrete type handed to JsonSerializer.Serialize. I read it once into a local. The comment about passing the concrete type, so the converter for T does not match again, still describes what happens.

In Read, the first guard fails when the reader is not at StartObject, cannot move, or does not land on a PropertyName. The final guard fails when the next token after the case value is not the outer EndObject. Both throw `new JsonException($"a {typeof(T).Name} needs one case property")`, word for word. Both mean the same thing: the object does not hold exactly one case property. It is either missing or followed by a second one. I give that error one factory, NotOneCase, and have both guards throw what it returns.

I keep the other two messages inline: "unknown ... case" and "case ... has no fields object". They each appear once, and they interpolate the case name, so a helper would add nothing. The step-by-step comment in the middle of Read, about Deserialize leaving the reader on the value's last token, stays accurate because the reader movements do not change.

Some concrete values, to check that the output is identical. Encoding `new ServerMessage.Pong()` writes a start object. It then writes the property name from CaseName(typeof(Pong)), which is "pong", then serializes the empty record and closes the object. The result is {"pong":{}}, the same as before. Encoding a Welcome whose MacInfo has the name "Desk" writes "welcome", then an object whose single key is the constant's value "_0". The result starts {"welcome":{"_0":{, the same as under the literal. The camelCase naming policy does not touch a name given explicitly through JsonPropertyName, so "_0" is not rewritten either way.

On the reading side, decoding "{}" as a ClientMessage moves the reader to EndObject. That fails the PropertyName check, and the message is still "a ClientMessage needs one case property". Decoding an object with a known case followed by a second property reaches the final guard and gives the same text. Any test that asserts on that message keeps passing.

One compile-time point to confirm is `ToDictionary(CaseName)`. Enumerable has ToDictionary overloads taking a key selector, and newer ones for sequences of key-value pairs or tuples. A sequence of Type matches neither of the newer ones, so the method group binds to Func<Type, string> without ambiguity. The static field initializer calls a static method declared below it in the same class. That is fine, because CaseName uses no other static state. SwiftCaseAttribute is declared after ServerMessage in the file, and C# lets constants be referenced in attribute arguments regardless of declaration order.

The existing wire tests, which encode Welcome and Pong and decode client messages, already cover the output. I would add one check that round-trips each single-value server case, Notice for instance, and asserts the literal "_0" key appears in the JSON. That way the constant's value is pinned to the Swift convention by a test rather than by the comment. A decode test for "{}" that asserts the exact "needs one case property" message would also pin the shared error text, so later changes to the factory can't drift from what the Mac side or logs expect.

@@ -14,17 +14,17 @@
 public abstract record ServerMessage
 {
     /// <summary>
-    /// The "_0" key matches what Swift gives an unlabeled associated value, so a welcome reads as
-    /// {"welcome":{"_0":{...}}}.
+    /// The SwiftCaseAttribute.Unlabeled key, "_0", matches what Swift gives an unlabeled
+    /// associated value, so a welcome reads as {"welcome":{"_0":{...}}}.
     /// </summary>
     [SwiftCase("welcome")]
-    public sealed record Welcome([property: JsonPropertyName("_0")] MacInfo Value) : ServerMessage;
+    public sealed record Welcome([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] MacInfo Value) : ServerMessage;
 
     [SwiftCase("apps")]
-    public sealed record Apps([property: JsonPropertyName("_0")] MacApp[] Value) : ServerMessage;
+    public sealed record Apps([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] MacApp[] Value) : ServerMessage;
 
     [SwiftCase("notice")]
-    public sealed record Notice([property: JsonPropertyName("_0")] string Value) : ServerMessage;
+    public sealed record Notice([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] string Value) : ServerMessage;
 
     [SwiftCase("pong")]
     public sealed record Pong : ServerMessage;
@@ -33,16 +33,16 @@
     public sealed record ScreenStarted(int Width, int Height) : ServerMessage;
 
     [SwiftCase("screenUnavailable")]
-    public sealed record ScreenUnavailable([property: JsonPropertyName("_0")] ScreenUnavailableReason Reason) : ServerMessage;
+    public sealed record ScreenUnavailable([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] ScreenUnavailableReason Reason) : ServerMessage;
 
     [SwiftCase("cursor")]
     public sealed record Cursor(double X, double Y, long Applied) : ServerMessage;
 
     [SwiftCase("cursorShape")]
-    public sealed record PointerShape([property: JsonPropertyName("_0")] CursorShape Value) : ServerMessage;
+    public sealed record PointerShape([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] CursorShape Value) : ServerMessage;
 
     [SwiftCase("keyboardLayout")]
-    public sealed record KeyboardLayout([property: JsonPropertyName("_0")] KeyboardLabels Value) : ServerMessage;
+    public sealed record KeyboardLayout([property: JsonPropertyName(SwiftCaseAttribute.Unlabeled)] KeyboardLabels Value) : ServerMessage;
 }
 
 public sealed class PlainSecretProtector : ISecretProtector
@@ -68,6 +68,12 @@
 [AttributeUsage(AttributeTargets.Class)]
 public sealed class SwiftCaseAttribute(string name) : Attribute
 {
+    /// <summary>
+    /// The key Swift gives an unlabeled associated value, used as the field name of a case that
+    /// carries one such value.
+    /// </summary>
+    public const string Unlabeled = "_0";
+
     public string Name { get; } = name;
 }
 
@@ -83,12 +89,30 @@
     /// </summary>
     static readonly Dictionary<string, Type> Cases = typeof(T).GetNestedTypes()
         .Where(type => type.IsSubclassOf(typeof(T)))
-        .ToDictionary(type => type.GetCustomAttribute<SwiftCaseAttribute>()!.Name);
+        .ToDictionary(CaseName);
+
+    /// <summary>
+    /// The name that a case record's SwiftCaseAttribute gives it. The table of cases and the
+    /// writer both take names from here, so a record is read under the name it is written with.
+    /// </summary>
+    static string CaseName(Type type)
+    {
+        return type.GetCustomAttribute<SwiftCaseAttribute>()!.Name;
+    }
+
+    /// <summary>
+    /// The error for an object that does not hold exactly one case property, whether the case is
+    /// missing at the start or a second property follows the first.
+    /// </summary>
+    static JsonException NotOneCase()
+    {
+        return new JsonException($"a {typeof(T).Name} needs one case property");
+    }
 
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject || !reader.Read() || reader.TokenType != JsonTokenType.PropertyName)
-            throw new JsonException($"a {typeof(T).Name} needs one case property");
+            throw NotOneCase();
         var name = reader.GetString()!;
         if (!Cases.TryGetValue(name, out var type))
             throw new JsonException($"unknown {typeof(T).Name} case '{name}'");
@@ -99,17 +123,18 @@
         var message = JsonSerializer.Deserialize(ref reader, type, options) as T
             ?? throw new JsonException($"case '{name}' has no fields object");
         if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
-            throw new JsonException($"a {typeof(T).Name} needs one case property");
+            throw NotOneCase();
         return message;
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
+        var type = value.GetType();
         writer.WriteStartObject();
-        writer.WritePropertyName(value.GetType().GetCustomAttribute<SwiftCaseAttribute>()!.Name);
+        writer.WritePropertyName(CaseName(type));
         // Passing the concrete type means the converter for T does not match again, so the
         // record's own fields are written without recursion.
-        JsonSerializer.Serialize(writer, value, value.GetType(), options);
+        JsonSerializer.Serialize(writer, value, type, options);
         writer.WriteEndObject();
     }
 }
